When a table cell's inline width or height cannot be read as a whole number, the value is silently treated as unset, and nobody can tell why the size vanished. Leave a trace warning identifying the cell, the style and its text. Parsing results must stay the same.

The constructor reads width and height by stripping "px" and passing the rest to int.TryParse. There is no else on that check, so a failed parse says nothing. The unit is already set by then, so the object ends up with a WidthUnit or HeightUnit but no number. When the style is later written back from these fields, the original text is probably lost, and TableElement does call UpdateTheActiveHtmlElement on its cell element. Someone looking into a vanished size has nothing to start from.

I want the warning where the value is read, because the original text and the parse result are both at hand there. At write time a null Width could equally mean that the user cleared it on purpose. One private helper, called after each of the two parses, keeps the wording the same for both sizes and looks only at the final Width or Height. I use System.Diagnostics.Trace with its full name, which needs no new library and no import that might clash with type names from mshtml. Accepting fractions or other units would be a change in behaviour, so I leave parsing alone.

Take an inline width of "10em". Today TryParse fails, WidthUnit is "px", Width stays null and nothing is reported. With the change those values are identical, but a warning gives the cell's ID, "width" and "10em". A width of "120px" still gives 120 and stays quiet. "auto" also fails to parse, so it is reported too, which is accurate because the number really is unset.

A null or empty style value means that no size was given, so the helper stays silent. A cell without an ID shows empty quotes in the message. The warning repeats whenever a new wrapper is built around the same cell, which I accept for a diagnostic. A test with a trace listener should pin down one warning for "10em" on each of width and height, none for "120px" or an absent size, and unchanged Width, Height and unit values.

@@ -176,6 +176,7 @@
                     if (int.TryParse(theIHtmlElement.style.width.ToString().Replace("px", String.Empty), out val))
                         Width = val;
                 }
+                WarnIfSizeNotParsed("width", theIHtmlElement.style.width, Width);
             }
 
             // Height 
@@ -198,6 +199,7 @@
                     if (int.TryParse(theIHtmlElement.style.height.ToString().Replace("px", String.Empty), out val))
                         Height = val;
                 }
+                WarnIfSizeNotParsed("height", theIHtmlElement.style.height, Height);
             }
 
             // HorizontalAlign
@@ -240,6 +242,20 @@
                     width = val;
             }
             return width;
+        }
+
+        /// <summary>
+        /// Traces a warning when an inline size has text but gave no number. The size then counts
+        /// as unset, so its text can be lost when the style is rebuilt. Absent sizes stay silent.
+        /// </summary>
+        private void WarnIfSizeNotParsed(string styleName, object styleValue, int? parsedSize)
+        {
+            if (parsedSize != null || styleValue == null || String.IsNullOrEmpty(styleValue.ToString()))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Table cell '{0}': inline {1} '{2}' is not a whole number and is treated as unset.",
+                ID, styleName, styleValue);
         }
 
         public string Title
